When the dialogue board switches between the bottom and top of the screen, it jumps there in a single frame. If the board is on screen at that moment, the player easily loses the text. We want an optional, inspector-set duration over which a visible board glides to its new side. Left unset, the board should move instantly as today. Hiding it midway must never leave it stranded between sides.

Today each case of the switch on `_eSide` writes `relativeOffset.y` directly, -0.387 for `Side.Bottom` and 0.387 for `Side.Top`. The board therefore covers the whole 0.774 in one assignment, with no position in between. The tutorial state sets `BoardSide` from its step data and also shows messages through `ShowAVG`, so a side change between two steps probably happens while the board is still up. That is the case where the jump is noticeable.

I keep the switch and its two values, but pass them to a helper, `MoveBoard`, which either writes the offset at once or starts a slide. Keeping the switch matters because the tutorial casts an integer to `Side`: a number outside the enum matches no case and leaves the offset alone, and it still does. The duration is a serialized float, `_fSideSlideTime`, defaulting to zero, so existing scenes keep the instant move until someone sets it. A coroutine could do the same work, but deactivating the object kills it silently, and the unfinished move would then need separate tracking. A target and a speed advanced in `Update` are simpler to stop and finish.

Hiding is the main edge case. The tutorial state sets `BoardSide` to `Bottom` and also calls `HideAVG`; if the hide follows at once, a slide would freeze partway and resume the next time the board appears. `OnDisable` therefore puts the offset on its target and clears the speed. Likewise, a side set while the object is inactive is applied immediately, since no `Update` would run. Asking for the same side again during a slide leaves that slide alone; otherwise the speed would be recomputed from the shrinking distance and the board would arrive late.

Take a visible board at the bottom with the duration at 0.3 seconds, and set `BoardSide` to `Top`. Under the present lines the offset goes from -0.387 to 0.387 immediately. Under the new ones the speed is 0.774 / 0.3, or 2.58 per second, so after 0.1 seconds the offset is about -0.129, and it reaches 0.387 after about 0.3 seconds. `MoveTowards` does not overshoot and returns the target itself on the last step, so the equality check that ends the slide is safe. With the duration at zero, the same assignment gives 0.387 at once, as now.

A test should pin down the instant move at zero duration, an intermediate offset followed by the exact target at a positive one, a reversal midway, and a hide midway that lands on the target. Two things still have to be checked in the scene. The anchor must keep applying its offset every frame rather than only once, or the glide will not be visible. The slide also uses `Time.deltaTime`, so it stands still if the tutorial sets the time scale to zero; in such a scene the duration should stay at zero.

@@ -22,6 +22,12 @@
     private UILabel     _pUIText;
     [SerializeField]
     private GameObject  _pNextSetpBtn;
+    // Seconds a visible board takes to glide to its new side; 0 moves it at once.
+    [SerializeField]
+    private float       _fSideSlideTime     = 0f;
+
+    private float       _fTargetOffset      = 0f;
+    private float       _fSlideSpeed        = 0f;   // Above 0 only while the board is sliding.
 
     private UIAnchor    _pUIUIAnchor;
     private Side        _eSide              = Side.Bottom;
@@ -85,6 +91,39 @@
         gameObject.SetActive(false);
     }    
 
+    private void MoveBoard(float offset)
+    {
+        // Already on the way there: keep the running slide and its speed.
+        if (_fSlideSpeed > 0f && _fTargetOffset == offset)
+            return;
+
+        _fTargetOffset = offset;
+        _fSlideSpeed = 0f;
+        // A hidden board gets no Update, so it moves at once.
+        if (_fSideSlideTime > 0f && gameObject.activeInHierarchy)
+            _fSlideSpeed = Mathf.Abs(offset - _pUIUIAnchor.relativeOffset.y) / _fSideSlideTime;
+        else
+            _pUIUIAnchor.relativeOffset.y = offset;
+    }
+
+    void Update()
+    {
+        if (_fSlideSpeed > 0f && null != _pUIUIAnchor)
+        {
+            _pUIUIAnchor.relativeOffset.y = Mathf.MoveTowards(_pUIUIAnchor.relativeOffset.y, _fTargetOffset, _fSlideSpeed * Time.deltaTime);
+            if (_pUIUIAnchor.relativeOffset.y == _fTargetOffset)
+                _fSlideSpeed = 0f;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Finish a slide cut short by hiding, so the board never reappears halfway.
+        if (_fSlideSpeed > 0f && null != _pUIUIAnchor)
+            _pUIUIAnchor.relativeOffset.y = _fTargetOffset;
+        _fSlideSpeed = 0f;
+    }
+
     public Side BoardSide
     {
         get
@@ -100,11 +139,11 @@
                 switch (_eSide)
                 {
                     case Side.Bottom:
-                        _pUIUIAnchor.relativeOffset.y = -0.387f;
+                        MoveBoard(-0.387f);
                         break;
 
                     case Side.Top:
-                        _pUIUIAnchor.relativeOffset.y = 0.387f;
+                        MoveBoard(0.387f);
                         break;
                 }
             }
